How long a reel spins is fixed once a result has been picked. It rolls at top speed for two rows, then always slows to a halt over three, so every reel with an early pick ends at the same brisk pace. A scene that wants suspense, or neighbouring reels landing one after another, has to delay the pick itself and still cannot soften the landing. Let each reel set how many rows it holds at top speed and how many it takes to slow down. Unusable slow-down values should fall back to the nearest workable one, and untouched reels must behave as today.

The length of the ending is baked into two spots that have to agree. When the state is ReadyToStop, the next crossing sets selectedId to currentId plus STOP_ID, which is 3, and from there each crossing takes countedDecelerate off the speed. That value is 267, so 800 becomes 533, then 266, then 0. The selected text goes onto the row recycled at selectedId - 2, the crossing just before the stop. The number of rows in that chain cannot be tuned per reel.

The time at top speed is just as rigid. In WaitToStop the only question is whether canFinish is set. If the pick arrives early, the first crossing after full speed moves the state to ReadyToStop and the one after that starts the slow down, which makes exactly two rows at 800. A caller who wants a longer run has to hold back its own call to Select, and that mixes presentation timing into the code that knows the result.

I want two per-reel numbers, both counted in rows, because the state machine already thinks in crossings. Counting seconds would need a timer next to currentId and would have to be reconciled with the row boundary where the landing is decided. Rows also let neighbouring reels be staggered simply: give each one a few more than the last. Plain public fields suit the component, whose settings and state are public already, and they can be set in the Inspector or from script.

For the full-speed hold no new counter is needed. During WaitToStop lastChangeSpeedId still holds the crossing that reached full speed, since that branch does not update it. The difference between currentId and that value is therefore the number of rows rolled at 800 so far, and the slow down begins one crossing after the state turns to ReadyToStop. Comparing the difference plus one with fullSpeedRows makes the field mean what it says. I add the one on the left instead of subtracting it from the field, so an absurd negative setting cannot wrap around and leave the reel spinning forever.

Two is the natural floor, because the test first passes one crossing after full speed and the drop comes one later. Anything at or below 2 gives the same result as 2, so this field needs no correction, and its default of 2 reproduces the present hold.

The slow down needs more care, since the target crossing and the size of each drop must match. If I only moved selectedId further away and kept 267, the speed would reach 0 before the selected text had been placed, and the reel would announce one result while showing another. So both are derived from the same row count at the same moment: selectedId becomes currentId plus the rows, and slowStep becomes MAX_ROLL_SPEED divided by the rows, rounded up. Fixing them on that crossing also means that changing the field halfway through a landing cannot break it.

Rounding up makes sure the last drop reaches 0 through the clamp, but it must not get there a crossing early. With n rows, the first n - 1 drops have to total less than 800. For 12 rows the step is 67 and eleven drops make 737, so 63 is left for the twelfth. Much larger counts would eventually overshoot, because the rounding error is repeated on every drop, and the final positive speeds also become uneven. Capping at 12 keeps well clear of that while allowing a landing four times as long in rows as today's.

At the other end, 2 is the fewest rows that can work. The text must be placed one crossing before the stop, and with two rows that is the very crossing where the slow down starts. The state has already become StartToStop when selectedId - 2 is compared, so the row being recycled right then takes the text. With one row, selectedId - 2 would already have passed and the text would never be placed. Hence the field is held between 2 and 12 where it is read.

With defaults, say full speed is reached at crossing 2 and the pick is already in. Both the present lines and the new ones turn to ReadyToStop at crossing 3 and set selectedId to 7 at crossing 4 with the speed at 533. Crossing 5 places the text at 266 and crossing 6 brings 0. The step for three rows is again 267, so the figures are identical, not merely close.

Now take fullSpeedRows at 10 and slowDownRows at 6 from the same start. The present lines have no way to express this. With the new ones the state turns to ReadyToStop at crossing 11 and the slow down starts at 12, after ten rows at 800. The step is 134, so the speeds run 666, 532, 398, 264 and 130, and reach 0 at crossing 17. selectedId is 18, so the selected text lands on the row recycled at 16, which is the one in view at the stop.

countedDecelerate keeps its value and still drives the speeding up, which I leave alone; its comment has to say so, because slowing down no longer reads it. I know of a caller that expects currentSpeed to equal MAX_ROLL_SPEED before the pick, and that holds because canFinish is still required before leaving WaitToStop, however long the hold has lasted. One existing limit remains: a frame long enough for two rows to cross at once probably gets only a single speed drop, and a longer landing does not cure that.

Tests should pin the default sequence of 533, 266 and 0 first, then a longer setting such as the ten and six above, checking that the callback fires once and that the row nearest 0 shows the selected text. The boundaries deserve cases too: a slow down of 2, a value of 1 that behaves as 2, and one above 12 that behaves as 12. A late pick with a long hold already used up should start slowing at the next crossing, with no extra wait.

@@ -4,7 +4,8 @@
  * every row and sends any row that rises above one row height back to the bottom with new text,
  * counting each such crossing in currentId. RefreshSpeed changes speed at most once per new
  * currentId, moving through Start, WaitToStop, ReadyToStop, StartToStop and Stop. The callback
- * fires when speed reaches 0.
+ * fires when speed reaches 0. fullSpeedRows and slowDownRows set, per reel, how many rows roll at
+ * full speed and how many the slow down takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
 	//停止时的对象下标，由2-（textObjs.Count-1）
 	public const int STOP_ID = 3;
 
+	// The selected text is placed one crossing before the stop, so a slow down needs two rows.
+	public const int MIN_SLOW_DOWN_ROWS = 2;
+	// The speed step is rounded up; with far more rows than this, speed would reach 0 too early.
+	public const int MAX_SLOW_DOWN_ROWS = 12;
+
+	//全速滚动的最少行数
+	// Rows rolled at MAX_ROLL_SPEED before the slow down may begin. The reel still waits for
+	// Select if that comes later. Values below 2 act as 2.
+	public int fullSpeedRows = 2;
+
+	//减速到停止所用的行数
+	// Rows over which speed falls from MAX_ROLL_SPEED to 0. It is read when the slow down begins
+	// and held between MIN_SLOW_DOWN_ROWS and MAX_SLOW_DOWN_ROWS.
+	public int slowDownRows = STOP_ID;
+
+	// Speed taken off per crossing in the current slow down.
+	float slowStep;
+
 	public float countedDecelerate;
 
 	//滚动结束后回调
@@ -53,8 +72,8 @@
 	void Awake()
 	{
 		currentState = eRollNumState.Wait;
-		// CeilToInt gives 267, the speed change applied per crossing both when speeding up and
-		// when slowing down.
+		// CeilToInt gives 267, the speed change applied per crossing when speeding up. Slowing
+		// down uses slowStep instead.
 		countedDecelerate = Mathf.CeilToInt(266.66666f);
 		// Rows are spaced by this measured height, not by NUM_HEIGHT.
 		num_height = prefab.GetComponent<RectTransform>().rect.size.y;
@@ -158,14 +177,18 @@
 				// A row above h is recycled at once, e.g. with h = 50 a row at 51 moves to -49.
 				currentId++;
 				float tmpPos = textObjs[i].transform.localPosition.y;
-				// The target is three crossings ahead. Speed drops from 800 to 533 at this
-				// crossing. At the next crossing it drops to 266 and the selected text goes onto
-				// the recycled row. At the one after, speed reaches 0 while the selected row sits
-				// just above 0.
+				// The target is slowDownRows crossings ahead, and speed drops by slowStep at this
+				// crossing and at each one after it. The selected text goes onto the row recycled
+				// at selectedId - 2. At the crossing after that, speed reaches 0 while the selected
+				// row sits just above 0. With three rows the speeds are 533, 266 and 0.
 				if (currentState == eRollNumState.ReadyToStop)
 				{
-					//决定停止的下标，应该是当前下标+2
-					selectedId = currentId + STOP_ID;
+					//决定停止的下标，即当前下标+减速行数
+					// Target and step come from the same row count, so they always agree even if
+					// slowDownRows is changed during the slow down.
+					int rows = GetSlowDownRows();
+					selectedId = currentId + rows;
+					slowStep = Mathf.CeilToInt(MAX_ROLL_SPEED / rows);
 					currentState = eRollNumState.StartToStop;
 				}
 
@@ -206,15 +229,17 @@
 					break;
 				case eRollNumState.WaitToStop:
 					// lastChangeSpeedId is not updated here, so after the next crossing this is
-					// checked every frame until Select has been called.
-					if(canFinish)
+					// checked every frame until Select has been called and enough rows have passed.
+					// It still holds the crossing that reached full speed. The slow down starts one
+					// crossing after ReadyToStop, and the + 1 counts that last row.
+					if(canFinish && currentId - lastChangeSpeedId + 1 >= fullSpeedRows)
 						currentState = eRollNumState.ReadyToStop;
 					break;
 				case eRollNumState.StartToStop:
 					lastChangeSpeedId = currentId;
-					// Clamping at 0 turns 266 - 267 into exactly 0, so the equality test below is
-					// met.
-					currentSpeed = Mathf.Clamp(currentSpeed - countedDecelerate, 0, MAX_ROLL_SPEED);
+					// slowStep is rounded up, so the last drop may overshoot, e.g. 266 - 267.
+					// Clamping turns that into exactly 0, so the equality test below is met.
+					currentSpeed = Mathf.Clamp(currentSpeed - slowStep, 0, MAX_ROLL_SPEED);
                     if (currentSpeed == 0)
                     {
                         currentState = eRollNumState.Stop;
@@ -226,6 +251,16 @@
 		}
 	}
 
+	// slowDownRows held to the range in which the reel still stops on the selected row.
+	int GetSlowDownRows()
+	{
+		if (slowDownRows < MIN_SLOW_DOWN_ROWS)
+			return MIN_SLOW_DOWN_ROWS;
+		if (slowDownRows > MAX_SLOW_DOWN_ROWS)
+			return MAX_SLOW_DOWN_ROWS;
+		return slowDownRows;
+	}
+
 	void ResetObj(GameObject obj, string txt, float ypos)
 	{
 		// Each row needs a child named TextNum that has a Text component.
